The Hessi2 page's reset is all or nothing. Whoever wants to put back a single setting, say one spin box, also loses whatever they chose for the Hessian type and the other spin box, and has to enter it again. The page should be able to offer a reset for one setting at a time, bound from the view and told by property name which setting is meant. Only settings the full reset already covers should qualify; any other name, or none, should do nothing. The existing full reset must keep behaving exactly as it does now, whatever parameter it receives.

CmdReset_CommandExecute receives a parameter and ignores it. Every time it runs, it calls ResolveUpdateViewPropertyPath four times with literal paths: MMComboBox2_MultiMap, MMComboBox1_MultiMap, MMSpinBox2_var1 and MMSpinBox3_var1, each ending in ".Value". The method call presumably brings a property back to its default. There is no narrower way in: a view that wants to restore one spin box can only fire the command that touches all four. The user's other choices are the price of a small correction.

The obvious shortcut is to make the existing command look at its parameter. I decide against it. The command documents that it ignores the parameter, so any view binding that happens to pass one gets a full reset today, and that should stay true. Overloading the meaning also forces an awkward choice for a name that matches nothing: resetting everything would turn a typing mistake in a binding into lost input, while resetting nothing would change what current bindings get. A second command, CmdResetProperty_Command, avoids both problems. It is created on first read and cached in a field, in the same way as its neighbour.

Both commands need the same knowledge, namely which properties count as resettable. If I left the four literals in place and wrote a separate check for the new command, the two could drift apart as soon as someone adds a control. So the names move into one array, ResetPropertyNames, and the ".Value" suffix is appended in one small helper. The full reset walks the array; the single reset asks whether the name is in it. I keep the order of the four calls, because resolving one property may influence another and I have no reason to disturb that.

The new command has to be strict about its input. The parameter is an object, so I take it with "as string"; null or some other type becomes null, which Array.IndexOf does not find in the array, and nothing happens. Unknown names end the same way. That matters for the MMAdvCombo1 properties, which the comment on the full reset says are not listed: the single reset should not quietly open a route to them. Matching is exact and case sensitive, which suits property names that a binding has to spell correctly anyway.

Take the parameter "MMSpinBox2_var1". Under the present lines, the only reset command ignores it and resolves all four paths, starting with "MMComboBox2_MultiMap.Value". With the new command the same parameter leads to exactly one call, with "MMSpinBox2_var1.Value". The existing command given that parameter still makes its four calls. If the new command receives "MMAdvCombo1_var1", or "MMSpinBox2_var1.Value" with the suffix already attached, it makes no call at all, because neither string is an entry in the array.

MMComboBox2_MultiMap gives me some pause, since it stands first in the reset list and I still have to check where that property is declared. Dropping it would alter what the full reset asks for, so it keeps its place, and cleaning it up is a separate question. A consequence is that the single reset accepts that name too and passes it on just as the full reset does. The page already names this class as its ViewModelType, so the new command is there for it to bind; until a control does so, users notice no difference.

A test should pin down the paths that reach ResolveUpdateViewPropertyPath, probably by recording them through a test subclass if the base class permits it. The full reset should yield the four paths in today's order, both with null and with a listed name as parameter. The single reset should yield one path for each listed name, and none for null, a non-string object, an MMAdvCombo1 name or a name that already carries the suffix. The summary at the top of the file also needs to mention the second command, since it describes only the one.

@@ -4,17 +4,38 @@
  * them ending in @mode. A six-option multimap chooses the IFDTYP value, two spin-box properties
  * sit on IFDFREQ and IFDITER, and a MAXITER_L collection property follows the mode parameter
  * through its selected-item binding. The lazily created reset command re-resolves a fixed list of
- * property paths.
+ * property paths; a second command re-resolves only the one listed property that its parameter
+ * names.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Windows.Input; using BelneLia.CydaRa.CxsViewModel; using BelneLia.LanroVex.MMControls;  namespace BelneLia.LanroVex.MMForms.Convergence.EO_Conv_Options{ 
 public class MMEOConv_LSSAdv_Hessi2_ViewModel:MMTabPageViewModel { 
 private ICommand _CmdReset_Command; 
+private ICommand _CmdResetProperty_Command; 
+/// <summary>
+/// Names of the properties that can be reset, in the order in which the full reset resolves them.
+/// </summary>
+private static readonly string[] ResetPropertyNames = { 
+					"MMComboBox2_MultiMap",
+					"MMComboBox1_MultiMap",
+					"MMSpinBox2_var1",
+					"MMSpinBox3_var1" }; 
 public ICommand CmdReset_Command { 
 get{ 
 // The first read creates the command and caches it in the field; later reads return that instance.
 if (_CmdReset_Command== null) 
 { _CmdReset_Command= new CxvDelegateCommand<object>(CmdReset_CommandExecute); }
 return _CmdReset_Command; }
+ } 
+
+/// <summary>
+/// Resets a single setting. The command parameter is the name of the property to reset, for
+/// example "MMSpinBox2_var1"; a name outside ResetPropertyNames has no effect.
+/// </summary>
+public ICommand CmdResetProperty_Command { 
+get{ 
+if (_CmdResetProperty_Command== null) 
+{ _CmdResetProperty_Command= new CxvDelegateCommand<object>(CmdResetProperty_CommandExecute); }
+return _CmdResetProperty_Command; }
  } 
 
  public object MMComboBox1_MultiMap { 
@@ -56,9 +77,17 @@
 /// them the IFDTYP multimap and both spin boxes. The MMAdvCombo1 properties are not listed.
 /// </summary>
 private void CmdReset_CommandExecute (object parameter){ 
-					ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value");
-					ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value");
-					ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value");
-					ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value"); } 
+					foreach (string propertyName in ResetPropertyNames)
+					{ ResolveResetProperty(propertyName); } } 
+/// <summary>
+/// Resets the property named by the parameter. Does nothing when the parameter is not a string or
+/// is not one of ResetPropertyNames.
+/// </summary>
+private void CmdResetProperty_CommandExecute (object parameter){ 
+					string propertyName = parameter as string;
+					if (Array.IndexOf(ResetPropertyNames, propertyName) >= 0)
+					{ ResolveResetProperty(propertyName); } } 
+private void ResolveResetProperty (string propertyName){ 
+					ResolveUpdateViewPropertyPath(propertyName + ".Value"); } 
 } 
 }
